The tornado skill registers its wind blade asset for every supported effect level, but the preload step only warms the cell, start and loop effects. The blade is first created in the middle of a cast, so any loading cost lands at the most visible moment. Preloading also requests start and loop particles for effect levels that have no assets registered. Preload exactly what is registered for the current level, wind blade included, and keep each level's asset codes together so that supporting another level is a single addition. Casting itself must behave as it does today.

Two methods here have to agree on which assets the skill uses, and nothing makes them agree. PrepareAssets switches on _effectLevel and registers three codes for each of levels 1 to 4: a start, a loop and a wind blade. PreLoadEffects builds its own idea of the skill's effects by hand and creates cells, starts and loops. The wind blade appears in the first method and is missing from the second.

That omission matters because of when the blade is needed. The first time this skill asks for it is in OnMessage, when the "tornado_start" particle event arrives, so whatever the first creation costs is paid during the swing. The start and loop particles go through the preload precisely to avoid that. I infer that the blade was overlooked, since its asset is registered alongside the other two and it is just as visible.

The second mismatch runs the other way. The switch has no default case, and the comment after it speaks openly of levels with no level-specific set. For such a level only the shared cell and mesh are registered, yet the preload loop still asks for a start and a loop particle by appending the level number. What the particle manager does with a name it has no asset for still has to be checked, but asking for it is pointless at best.

Both problems have one cause: the question of which levels have their own assets is answered only inside the shape of a switch statement, where no other method can ask it. I want that answer held as data, so that registration and preloading both consult it. A dictionary from effect level to a small set of three codes does this. System.Collections.Generic is already in use for the preload lists, so nothing new has to be imported.

The cheaper alternative is one more Add call in the preload loop for the blade. It would fix the late load, but it would leave the unsupported-level request alone and keep the two methods free to drift apart again. Another option is a range test for levels 1 to 4 in the preload, which copies the limits of the switch into a second place. With the table, a fifth level is one new entry, and both methods pick it up.

I prefer a dictionary to an array because the key is the level itself. An array would need the level minus one plus bounds checks at both ends, and the first entry would no longer read as level 1. The set is a class with three named readonly fields, so registration says which code is the start, the loop and the blade. Both the set type and the table stay private, because this is the skill's own bookkeeping.

The blade is not created the way the start and loop particles are. The cast passes "AssetBundleCacheNoDelete" and the owner's transform as well as the path key, while the preload uses the call that takes only the key. If I warmed the blade through the shorter call, it might be loaded under different terms from the one the cast requests, and the work could be wasted. So the blade request moves into one helper, CreateBladeParticle, which both the preload and the event handler use. The start and loop particles share a similar helper that takes the base name.

Take effect level 2. Today PrepareAssets registers 565606, 565607 and 565608 and then the shared assets, while the preload creates two cells, two tornado_start2 and two tornado_loop2 particles. wind_blade2 is first requested when the event fires. With the table the same three codes are registered in the same order, and the preload creates two wind_blade2 particles as well. The particle list then holds six entries instead of four.

Now take level 5, which has no set. Today only 565508 and 453922 are registered, but the preload still requests tornado_start5 and tornado_loop5 twice each. Afterwards the registration result is identical, and the preload creates just the two cells, because those belong to every level. The particle list is simply empty, which a loop counting down from the last index handles without special treatment.

I keep two copies of the blade, matching the ready count used for everything else. The skill shows one blade per event, and a blade from one cast may still be playing when the next begins, so a second ready copy is reasonable. A separate count for one particle would need a justification that I do not have.

The preloaded blades go only into the local list. They must not be stored in _bladeParticle, because that field stands for the blade shown by the latest event. The helper therefore returns the particle and lets the caller decide where it goes. For the same reason the helper does not touch the play speed: the handler still calls SetPlaySpeed with the owner's attack speed after creating the blade, so the visible timing is set at the moment of the cast.

I deliberately do not apply the table to the event handler. At an unsupported level the handler still requests the blade by name exactly as it does today, and the puppet check that decides on the projectile is untouched. Suppressing the blade there would change what a cast shows, which is a different decision from what is worth loading ahead of time.

One thing needs checking in the running game. A blade created with the "AssetBundleCacheNoDelete" argument is now deleted straight away with zero delay, like the other preloaded particles. I expect the manager to treat it the same way, with the name governing the cached asset and not the instance, but that is an inference. It is also worth looking for a blade flashing on the owner during loading, since these copies are parented to the owner's transform.

A test should pin down the registered codes and their order for each of levels 1 to 4, followed by the two shared codes. For a supported level it should expect two cells and two each of the start, loop and blade particles, with the blades requested by the same arguments as in a cast. For a level without a set it should expect two cells and no particle requests. Finally, it should confirm that _bladeParticle is still unset after preloading and that the "tornado_start" event fills it.

@@ -4,6 +4,8 @@
  * particle event spawns a wind blade on the owner and, unless the owner is a puppet, has the
  * controller create projectile 0. Leave resets the skill critical before the base teardown.
  * OnMessage never defers to the base class, so it handles only that single event.
+ * The asset codes of each effect level sit in one table: PrepareAssets registers from it, and
+ * PreLoadEffects warms the start, loop and wind blade particles only for levels listed there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
     // 이펙트
     //------------------------------------------------------------------------------
 
+    /// <summary>
+    /// The wind blade shown by the latest "tornado_start" event. Blades created only for
+    /// preloading are never stored here.
+    /// </summary>
     protected SimpleParticle _bladeParticle;
 
     /// <summary>
@@ -21,6 +27,38 @@
     /// </summary>
     protected KnightWildTornado _projectileController;
 
+    // 레벨별 에셋
+    //------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Asset codes of the three particles that have one variant per effect level.
+    /// </summary>
+    private class LevelAssetSet
+    {
+        public readonly int _startCode;
+        public readonly int _loopCode;
+        public readonly int _bladeCode;
+
+        public LevelAssetSet(int startCode, int loopCode, int bladeCode)
+        {
+            _startCode = startCode;
+            _loopCode = loopCode;
+            _bladeCode = bladeCode;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by effect level. A level without an entry has no level-specific assets, so none are
+    /// registered or preloaded for it.
+    /// </summary>
+    private static readonly Dictionary<int, LevelAssetSet> _levelAssetSets = new Dictionary<int, LevelAssetSet>
+    {
+        { 1, new LevelAssetSet(565509, 565510, 565511) }, // tornado_start01, tornado_loop01, wind_blade01
+        { 2, new LevelAssetSet(565606, 565607, 565608) }, // tornado_start02, tornado_loop02, wind_blade02
+        { 3, new LevelAssetSet(565706, 565707, 565708) }, // tornado_start03, tornado_loop03, wind_blade03
+        { 4, new LevelAssetSet(565719, 565720, 565724) }, // tornado_start04, tornado_loop04, wind_blade04
+    };
+
     public WildTornado()
     {
         _AnimationFileName = "skill06_001";
@@ -35,32 +73,16 @@
     }
 
     /// <summary>
-    /// Each level registers its start, loop and wind blade assets.
+    /// Each level listed in the asset table registers its start, loop and wind blade assets.
     /// </summary>
     public override void PrepareAssets()
     {
-         switch (_effectLevel)
+         LevelAssetSet levelAssets;
+         if (_levelAssetSets.TryGetValue(_effectLevel, out levelAssets))
          {
-             case 1:
-                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(565509); // tornado_start01
-                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(565510); // tornado_loop01
-                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(565511); // wind_blade01
-                 break;
-             case 2:
-                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(565606); // tornado_start02
-                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(565607); // tornado_loop02
-                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(565608); // wind_blade02
-                 break;
-             case 3:
-                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(565706); // tornado_start03
-                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(565707); // tornado_loop03
-                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(565708); // wind_blade03
-                 break;
-             case 4:
-                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(565719); // tornado_start04
-                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(565720); // tornado_loop04
-                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(565724); // wind_blade04
-                 break;
+             SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(levelAssets._startCode);
+             SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(levelAssets._loopCode);
+             SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(levelAssets._bladeCode);
          }
 
          // The cell and mesh assets are registered for every level, including levels with no
@@ -71,19 +93,27 @@
 
     public override void PreLoadEffects()
     {
-        // The loop below runs twice, filling the lists with two cell effects and four start or
-        // loop particles; all are then deleted with zero delay, so the assets are loaded but none
-        // stays on screen.
+        // The loop below runs twice, filling the lists with two cell effects and, for a level that
+        // has its own assets, two each of the start, loop and wind blade particles; all are then
+        // deleted with zero delay, so the assets are loaded but none stays on screen.
         List<SimpleEffect> simpleEffectList = new List<SimpleEffect>();
         List<SimpleParticle> simpleParticleList = new List<SimpleParticle>();
 
     // [ 이펙트 미리 로드 ] --------------------------------------------------------------
 
+        // Matches PrepareAssets: without a level-specific set only the cell is preloaded.
+        bool hasLevelAssets = _levelAssetSets.ContainsKey(_effectLevel);
+
         for (int i = 1, count = 2; i <= count; ++i) // ready count
         {
             simpleEffectList.Add(SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_ownerRoot.GetEffectPathKey("tornado_cell")));
-            simpleParticleList.Add(SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_ownerRoot.GetEffectPathKey("tornado_start" + _effectLevel)));
-            simpleParticleList.Add(SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_ownerRoot.GetEffectPathKey("tornado_loop" + _effectLevel)));
+
+            if (hasLevelAssets)
+            {
+                simpleParticleList.Add(CreateLevelParticle("tornado_start"));
+                simpleParticleList.Add(CreateLevelParticle("tornado_loop"));
+                simpleParticleList.Add(CreateBladeParticle());
+            }
         }
 
         for (int i = simpleEffectList.Count - 1; i >= 0; --i)
@@ -135,6 +165,25 @@
         _bladeParticle = null;
     }
 
+    /// <summary>
+    /// Creates the current effect level's variant of a particle, so "tornado_loop" at level 2
+    /// requests "tornado_loop2".
+    /// </summary>
+    private SimpleParticle CreateLevelParticle(string particleName)
+    {
+        return SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_ownerRoot.GetEffectPathKey(particleName + _effectLevel));
+    }
+
+    /// <summary>
+    /// Creates a wind blade chosen by effect level and attached to the owner's transform. Preloading
+    /// and casting both use this, so they make the same request.
+    /// </summary>
+    private SimpleParticle CreateBladeParticle()
+    {
+        return SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_ownerRoot.GetEffectPathKey("wind_blade" + _effectLevel),
+                                                                                "AssetBundleCacheNoDelete", _ownerRoot.transform);
+    }
+
     // 메시지 처리용
     public override bool OnMessage(object senderObj, BaseEvent evt)
     {
@@ -157,10 +206,9 @@
                             switch (animEvent._KeyName.ToLower())
                             {
                                 case "tornado_start":
-                                    // The blade is chosen by effect level and attached to the
-                                    // owner's transform.
-                                    this._bladeParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_ownerRoot.GetEffectPathKey("wind_blade" + _effectLevel),
-                                                                                                                          "AssetBundleCacheNoDelete", _ownerRoot.transform);
+                                    // The same request as in PreLoadEffects, made here for the
+                                    // blade that stays on the owner.
+                                    this._bladeParticle = CreateBladeParticle();
                                     // The blade plays at the owner's attack speed, so its timing
                                     // scales with the animation.
                                     this._bladeParticle.SetPlaySpeed(_ownerRoot._AtkSpeed);
